A collapsed combo box with nothing selected draws no text at all, so a user sees an empty row and cannot tell what the box is for until they open it. Let an editor window give a combo box a short hint that shows in the collapsed row while there is no selection. The hint must look different from a real choice, and boxes without one must stay as they are.

The text of the collapsed row depends on a single condition: if _mSelectedObject is not null, its ToString() is drawn in black, left aligned and vertically centred. There is no other branch, so a null selection produces no text. The class also has nowhere to keep a caption that a window could supply. The particle editor builds combo boxes for particles and for sheets side by side, and until something is picked in them nothing in the row itself says which is which.

I want the hint to be purely a matter of drawing. The tempting shortcut is to put a dummy entry in the object list and select it, but T is any class, so a box of OeParticle or OeSheet would need a fake particle or sheet, and that fake would then come back from GetSelectedObject() as though the user had chosen it. Keeping a separate string and reading it only when _mSelectedObject is null avoids this: the selection stays null, and code that asks for it sees exactly what it sees now. I also prefer a setter to another constructor argument, because the existing constructor calls then compile untouched and a window can change the hint later. The field is read on every draw, so a new value appears the next time the collapsed row is drawn.

The hint has to be distinguishable from a choice, otherwise a box of strings with the hint "Select a level" would look as if a level of that name were selected. The window supplies GetColorBlue() in the same way as GetColorBlack(), so I use blue for the hint and leave black for the selection. Font, depth and position match the selected text, so nothing jumps when a choice replaces the hint. A hint wider than the row is not clipped by this code, just as a long object name is not, so callers should keep it short.

Take a box of height 25 with no selection and the hint "Select a sheet". At present no DrawString call happens for the row. With the hint in place, that string is drawn in blue at GetDrawnX(), 12 pixels below GetDrawnY(), given integer division. If a sheet whose ToString() is "grass" is then selected, "grass" is drawn in black at the same spot, both now and afterwards.

The cases worth pinning down in a test are the boundaries. A box that was never given a hint, or was given null or an empty string, must draw no text when nothing is selected. A selected empty string in a string box is still a selection, so the hint must stay hidden; checking the object for null rather than its text for emptiness secures that. Finally, setting a hint must leave GetSelectedObject() returning null until the user picks something.

@@ -26,6 +26,11 @@
         /// expansion, so it does not depend on which constructor ran.
         /// </summary>
         private int _mOriginalHeight;
+        /// <summary>
+        /// Hint drawn in the collapsed row while nothing is selected. Null or empty leaves the
+        /// row without text.
+        /// </summary>
+        private string _mPlaceholder;
 
         public OeEditorWindowComponentComboBox(OeEditorWindow parent, OeList<T> objects)
             :
@@ -109,7 +114,28 @@
                     spriteBatch.DrawString("editor", _mSelectedObject.ToString(), _mWindow.GetColorBlack(),
                         depth + .01f, this.GetDrawnX(), this.GetDrawnY() + this.GetHeight() / 2, OeAlign.LEFT, OeAlign.CENTER);
                 }
+                else if (!string.IsNullOrEmpty(_mPlaceholder))
+                {
+                    // Blue instead of black, so the hint is not mistaken for a selected object.
+                    spriteBatch.DrawString("editor", _mPlaceholder, _mWindow.GetColorBlue(),
+                        depth + .01f, this.GetDrawnX(), this.GetDrawnY() + this.GetHeight() / 2, OeAlign.LEFT, OeAlign.CENTER);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the hint shown in the collapsed row while nothing is selected. It is only drawn,
+        /// never selected, so the selected object stays null until the user picks a row.
+        /// </summary>
+        /// <param name="placeholder">Short text, or null to show no hint.</param>
+        public void SetPlaceholder(string placeholder)
+        {
+            _mPlaceholder = placeholder;
+        }
+
+        public string GetPlaceholder()
+        {
+            return _mPlaceholder;
         }
     }
 }
